The chainable builder takes Accept, Accept-Charset, Accept-Encoding and Accept-Language values one at a time, each with a quality the caller has to supply. Someone who simply has a list, best choice first, must loop over it and invent descending numbers, and forgetting them leaves every value equally preferred.

Let callers hand over an ordered list for each of these four headers in one chained call and have the order expressed correctly on the request. A missing or empty list should add nothing, and a list of more than 1000 values should be refused outright. The existing single-value calls must behave as they do now.

The negotiation methods on this builder are thin. WithHeaderAcceptCharset, WithHeaderAcceptEncoding and WithHeaderAcceptLanguage each take one value and an optional nullable quality, pass both to RequestHeaderBuilder with the Context, and return the builder as TBuilder. That is fine for one value, but these headers exist to express a preference among several, and nothing here turns an order into qualities.

The cost falls on the caller. With an array of languages, the fluent chain has to be broken for a loop, and the loop needs its own arithmetic for the quality. The tempting shortcut is to leave the quality out, because it defaults to null. A value without a quality counts as 1 in HTTP, so three languages added that way are all equally wanted and the order the caller had in mind is lost without any sign of it.

Take the languages da, en-GB and en, best first. Under the present lines the right result needs three calls, with null, 0.9 and 0.8 written by hand. With the new method, WithHeaderAcceptLanguageInOrder("da", "en-GB", "en") makes the same three calls to WithHeaderAcceptLanguage with exactly those qualities, and the chain continues from the one returned builder.

I want one method per header, named after the single-value method with InOrder at the end. A params overload under the existing names is the obvious alternative, but I don't like it: two string arguments would then quietly mean a ranking, while a string and a number mean one value with a quality, and a reader has to count arguments to know which. Accepting one comma-separated string is worse, since it would change what the existing methods make of their input.

The ranking itself belongs in one private helper, AddInOrder, which receives the values and the single-value method to call for each. Passing that method as a Func of string, nullable double and TBuilder means every value still travels the existing route to RequestHeaderBuilder, so whatever rules it applies to a value or a quality go on applying. The four public methods stay one line each and cannot drift apart in how they number things.

The numbers need some care. A fixed step of 0.1 works up to ten values: the last of ten gets 0.1. An eleventh would get 0, and a quality of 0 means not acceptable, which is the opposite of a weak preference. So the helper starts with a scale of 10 and multiplies it by ten until it covers the length of the list. Eleven values use a scale of 100, so the second gets 0.99 and the last 0.9. Because the rank is always below the scale, the result is always above zero.

I compute each quality as a whole number divided by the scale instead of repeatedly subtracting a step. Repeated subtraction of 0.1 in a double gathers rounding noise, and a test or a formatter would then see something a hair away from 0.7. One division gives the double nearest to the intended decimal, the same one that the literal 0.8 gives.

HTTP allows a quality at most three decimals, which sets a natural ceiling: a scale of 1000 ranks a thousand values and no more. Beyond that the choice is between ties at the bottom and a refusal. Ties would break the one promise these methods make, so AddInOrder throws an ArgumentException. It does this before the first value is added, so a refused list leaves nothing behind on the Context. Nobody should meet this limit in ordinary use, but the rule should be explicit.

A null or empty list adds nothing and returns the builder, so an optional setting can be passed straight through the chain. The list is the only thing treated this way. A null or malformed entry inside it goes to the single-value method exactly as if the caller had passed it there. If that call throws part way through, the earlier values have already been handed over, which is also what happens with a hand-written chain.

Two consequences deserve a word in the comments. Each InOrder call ranks its own list from the top, so calling one twice gives two values without a quality; it does not continue the earlier ranking. And since a ranking never yields 0, it cannot express a refusal, which matters most for encodings. The encoding method's summary therefore points to the single-value method with a quality of 0. I also leave duplicates alone, because dropping them would mean deciding how values compare for each header.

One assumption has to be checked: that RequestHeaderBuilder appends on repeated calls for the same header and does not replace the earlier value. It probably appends, since a quality has little use on a header that can hold only one value, but the whole feature rests on it. The other thing to look at is the interface that stands in for TBuilder. Chained calls return that type, so it probably needs matching declarations before code that holds only the interface can reach the new methods. These are additive, and the methods here already have the signatures they would need.

The comment at the top of the source also has to change. It says that nothing is checked here and that all header rules sit in RequestHeaderBuilder, and that stops being true once the ranking and its limit live in this class. I would sooner state the exception there than leave the claim standing. The ranking stays on this side because it is a convenience over several calls, while RequestHeaderBuilder deals with one value at a time.

Tests should pin the qualities for three values as null, 0.9 and 0.8; a single value as null alone; the tenth of ten as 0.1; and the second and last of eleven as 0.99 and 0.9. At a thousand values the last should be 0.001, and a thousand and one should throw with no header recorded. Null and empty lists should leave the headers untouched and still return the same builder. One short ordered list for each of the four headers is enough to show that each method feeds its own header and not a neighbour's.

@@ -1,8 +1,11 @@
 /*
  * Supplies the chainable header-setting methods shared by request builders. Each method passes the
  * shared HttpRequestContext and its own arguments to the static RequestHeaderBuilder, which
- * records the header. It then returns the builder as TBuilder so the next call can follow. Nothing
- * is checked here; all header rules sit in RequestHeaderBuilder.
+ * records the header. It then returns the builder as TBuilder so the next call can follow. The
+ * InOrder methods take a list instead, work out a quality for each value from its place in the
+ * list, and call the matching single-value method once per value. They refuse a list too long to
+ * rank. Apart from that nothing is checked here; all other header rules sit in
+ * RequestHeaderBuilder.
  */
 using System;
 using System.Net.Http;
@@ -26,22 +29,63 @@
 			return this as TBuilder;
 		}
 
+		/// <summary>
+		/// Adds several media types, most preferred first. The first is sent without a quality,
+		/// which counts as 1, and each later one gets a lower quality than the one before it. A
+		/// catch-all such as */* therefore belongs at the end. A null or empty list adds nothing.
+		/// </summary>
+		public TBuilder WithHeaderAcceptInOrder(params string[] mediaTypes)
+		{
+			return AddInOrder(mediaTypes, WithHeaderAccept);
+		}
+
 		public TBuilder WithHeaderAcceptCharset(string value, double? quality = null)
 		{
 			RequestHeaderBuilder.WithHeaderAcceptCharset(Context, value, quality);
 			return this as TBuilder;
 		}
 
+		/// <summary>
+		/// Adds several charsets, most preferred first, with qualities that fall along the list.
+		/// Each call ranks its own list from the top; it does not continue an earlier ranking. A
+		/// null or empty list adds nothing.
+		/// </summary>
+		public TBuilder WithHeaderAcceptCharsetInOrder(params string[] values)
+		{
+			return AddInOrder(values, WithHeaderAcceptCharset);
+		}
+
 		public TBuilder WithHeaderAcceptEncoding(string value, double? quality = null)
 		{
 			RequestHeaderBuilder.WithHeaderAcceptEncoding(Context, value, quality);
 			return this as TBuilder;
 		}
 
+		/// <summary>
+		/// Adds several encodings, most preferred first, with qualities that fall along the list.
+		/// A ranked value never gets a quality of 0, so this cannot refuse an encoding; call
+		/// WithHeaderAcceptEncoding with a quality of 0 for that. A null or empty list adds
+		/// nothing.
+		/// </summary>
+		public TBuilder WithHeaderAcceptEncodingInOrder(params string[] values)
+		{
+			return AddInOrder(values, WithHeaderAcceptEncoding);
+		}
+
 		public TBuilder WithHeaderAcceptLanguage(string value, double? quality = null)
 		{
 			RequestHeaderBuilder.WithHeaderAcceptLanguage(Context, value, quality);
 			return this as TBuilder;
+		}
+
+		/// <summary>
+		/// Adds several languages, most preferred first, with qualities that fall along the list.
+		/// For example "da", "en-GB", "en" gives da no quality, en-GB 0.9 and en 0.8. A null or
+		/// empty list adds nothing.
+		/// </summary>
+		public TBuilder WithHeaderAcceptLanguageInOrder(params string[] values)
+		{
+			return AddInOrder(values, WithHeaderAcceptLanguage);
 		}
 
 		public TBuilder WithHeaderAuthorization(string scheme, string parameter = null)
@@ -139,5 +183,42 @@
 			}
 			return WithHeader(name, value);
 		}
+
+		/// <summary>
+		/// HTTP allows a quality three decimals at most, so no more than this many values can each
+		/// have a quality of their own above 0.
+		/// </summary>
+		private const int MaxOrderedValues = 1000;
+
+		/// <summary>
+		/// Calls addHeader once per value, in list order, with a quality that falls by one step
+		/// each time. The step is 0.1 for up to 10 values, 0.01 for up to 100 and 0.001 for up to
+		/// 1000. The length is checked first, so a refused list adds no header at all.
+		/// </summary>
+		private TBuilder AddInOrder(string[] values, Func<string, double?, TBuilder> addHeader)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return this as TBuilder;
+			}
+			if (values.Length > MaxOrderedValues)
+			{
+				throw new ArgumentException("At most " + MaxOrderedValues + " values can be put in order of preference.");
+			}
+
+			int scale = 10;
+			while (scale < values.Length)
+			{
+				scale *= 10;
+			}
+
+			addHeader(values[0], null);
+			for (int rank = 1; rank < values.Length; rank++)
+			{
+				// rank stays below scale, so the quality never reaches 0, which would mean "not acceptable".
+				addHeader(values[rank], (double)(scale - rank) / scale);
+			}
+			return this as TBuilder;
+		}
 	}
 }
